With a threshold set, acceleration and orientation detection can call the user procedure when nothing rose by that much, or miss a rise that did. The first reading is measured against zero, so a device at rest can trigger a call at once. An orientation angle crossing its wrap point looks like a jump of nearly a full turn, in the wrong direction. A threshold should only react to a real rise since an actual earlier reading, with angles measured the short way round, so orientation thresholds of 180 or more never trigger. Detection without a threshold must still call on every reading.

Both handlers decide in the same manner. When Seuil is set, they subtract the stored value from the new one on each selected axis and ask for the callback if the result is greater than Seuil. When Seuil is null, they ask for it every time. That rule is sound only if the stored value is a real reading and the subtraction gives the real change. Each assumption fails in one ordinary situation.

The first failure is at the start. Both m_vectChangement and m_Orientation are initialised to three zeros, and nothing tells those zeros apart from a measurement. The first reading is therefore compared with a position the device may never have been in. For acceleration this is the normal case and not a rare one, because a device at rest still feels gravity on at least one axis.

Take an acceleration threshold of 2 and a device lying still, whose scaled Z is 10. The present lines compute 10 - 0, find it greater than 2 and ask for the callback, although nothing moved. With the new lines that first reading only becomes the reference. If the next scaled Z is 10 again, the difference is 0 and nothing fires; if it is then 13, the difference is 3 and the callback is requested, as it should be.

The second failure belongs to orientation alone. The values are angles in degrees, and an angle has a point where it jumps by a whole turn while the device barely moves. A plain subtraction treats that jump as movement. It is wrong twice over: the size is nearly 360 and the sign is reversed.

With a threshold of 10, a stored yaw of 355 and a new yaw of 10, the device has turned up by 15 degrees. The present lines compute 10 - 355 = -345, which is not greater than 10, so the rise is missed. Going the other way, from 10 to 355, they compute 345 and fire on what is really a fall of 15. The new lines give 15 for the first case and -15 for the second, so the first fires and the second does not.

For the start-up case I need to know whether a reading has been stored. I could test the stored vector against zero, but zero is a perfectly possible reading, and a device that really measured it would lose its reference. Making the vectors nullable would change the type of internal fields that other code may touch. A boolean beside each vector, m_bLecturePrecedente, says exactly what is meant and leaves the existing fields with their type and their initial value.

The flag sits in each handler and not in the shared base class. The base would be a tidier home in principle, but the stored vectors live in the two handlers, and the flag describes those vectors. Keeping the two together also confines the work to the code that has the fault. The program builds a new handler for every start of a detection, so the flag begins false each time and a restarted detection takes a fresh reference without any reset step.

For the angles I put the calculation in AttitudeConverter, next to ToDegrees, because it is about the same degrees that method produces. EcartAngle takes the previous and the current angle, reduces the difference to less than one turn, then shifts it by 360 if it lies beyond 180 on either side. This does not depend on whether the sensor reports an axis from 0 to 360 or from -180 to 180, which matters because I would rather not build a sensor's range into the comparison. A roll going from 175 to -175 gives -350, which becomes 10, the same answer a plain subtraction gives away from the boundary.

Both measures are needed for orientation; neither covers the other. If I only corrected the angle difference, a first yaw of 90 would still be measured against the initial 0 and would exceed a threshold of 10. If I only skipped the first reading, the crossing from 355 to 10 would still be lost later on. Acceleration needs only the first measure, since its values are not cyclic and a plain difference is right for them.

Some behaviour is deliberately left as it is. The difference stays signed, so only a rise counts, and it must still be strictly greater than Seuil; a rise of exactly 10 against a threshold of 10 does not fire. The axes are still examined in the same order, Z, Y, X for acceleration and Z, X, Y for orientation, and still only if their flag is selected. The separate branches all set the same result, so one condition joined with || says the same thing and keeps the extra check on the flag from adding another level of nesting.

The case without a threshold needs care, because the first reading must still reach the user procedure there. That is why the null test on Seuil comes first and the flag is consulted only afterwards. Someone who wants an initial value can ask for no threshold and receives every reading from the first one on. The flag is set on every pass, whatever the outcome, so it becomes true even when the callback was requested.

There is one consequence at the far end of the scale. The short way round between two angles is never more than 180, so an orientation threshold of 180 or more can no longer be exceeded. Today such a threshold is passed mainly by a wrap or by the comparison with the initial zeros, which is to say by the two faults themselves. A change of exactly half a turn is ambiguous, and I leave it with the sign the subtraction gave it: 0 to 180 stays 180, and 180 to 0 stays -180. I do not reject large thresholds, because refusing them would be a new error for callers without making the detection any better.

The descriptions have to follow. The comment on m_vectChangement says the next reading is compared with a value that starts at zero, which stops being true for the first one. The summary on the orientation rule should say how the difference is measured, and its example can use a crossing. The overview at the top also describes the handlers and what AttitudeConverter holds, so it gets the same care.

Tests should pin the decision for both handlers. With a threshold, a first reading far from zero requests nothing, a second equal reading requests nothing, and a third that rises enough does. Without a threshold, the first reading already requests the callback. For orientation, 355 to 10 fires at threshold 10, 10 to 355 does not, and 5 to 20 still does. EcartAngle is easy to check directly: equal angles give 0, a full turn gives 0, and both half turns keep their sign. Comparing each reading with the previous one also means a slow turn may never pass the threshold, but that is how the detection is defined, and I leave it alone.

@@ -2,9 +2,10 @@
  * Wraps the platform accelerometer and motion sensors for a context-scoped service.
  * MotionSensorService builds one wrapper per sensor kind on first use, hands it a detection
  * handler and starts it, and the wrapper then forwards each reading to that handler. A handler
- * compares each reading with the one it stored last, checks it against an optional threshold, and
- * calls a user procedure with three axis values. AttitudeConverter holds the shared flag and
- * frequency constants and the radians-to-degrees conversion. Stopping a detection disposes its
+ * compares each reading with the one it stored last, checks the rise against an optional
+ * threshold, and calls a user procedure with three axis values; with a threshold, the first
+ * reading is only stored. AttitudeConverter holds the shared flag and frequency constants, the
+ * radians-to-degrees conversion and the angle difference. Stopping a detection disposes its
  * wrapper and clears the field, so a later start builds a fresh one.
  */
 using System;
@@ -266,6 +267,27 @@
 			float dRadianEnDegre = 57.295776f;
 			return new Vector3(attitude.Pitch * dRadianEnDegre, attitude.Roll * dRadianEnDegre, attitude.Yaw * dRadianEnDegre);
 		}
+
+		/// <summary>
+		/// Signed change in degrees from one angle to another, taken the short way round, so the
+		/// result lies between -180 and 180. Example: from 355 to 10 gives 15, and from 10 to 355
+		/// gives -15.
+		/// </summary>
+		internal static float EcartAngle(float fPrecedent, float fActuel)
+		{
+			float fEcart = (fActuel - fPrecedent) % 360f;
+
+			if (fEcart > 180f)
+			{
+				fEcart -= 360f;
+			}
+			else if (fEcart < -180f)
+			{
+				fEcart += 360f;
+			}
+
+			return fEcart;
+		}
 	}
 
 	/// <summary>
@@ -279,10 +301,14 @@
 		/// </summary>
 		internal int m_nAxeDeplacement;
 		/// <summary>
-		/// Holds the last scaled reading, starting at zero; the next reading is compared with it,
-		/// and the callback reports it.
+		/// Holds the last scaled reading, which the callback reports. The next reading is compared
+		/// with it, except the first one, because the initial zeros are not a reading.
 		/// </summary>
 		internal Vector3 m_vectChangement = new Vector3(0f, 0f, 0f);
+		/// <summary>
+		/// False until a first reading has been stored in m_vectChangement.
+		/// </summary>
+		internal bool m_bLecturePrecedente = false;
 		
 		public C_Capteur_DetectionChangementAcceleration(WDCallback callback, int nAxeDeplacement, int nFrequence, double? dSeuil) : base(callback, nFrequence, dSeuil)
 		{
@@ -304,25 +330,21 @@
 			
 			Boolean bDeclencherCallback = false;
 
-			if (Seuil != null)
-			{
-				if (Option.bIsTrue(m_nAxeDeplacement, AttitudeConverter.AxeZ) && vectAcceleration.Z - m_vectChangement.Z > Seuil)
-				{
-					bDeclencherCallback = true;
-				}
-				else if (Option.bIsTrue(m_nAxeDeplacement, AttitudeConverter.AxeY) && vectAcceleration.Y - m_vectChangement.Y > Seuil)
-				{
-					bDeclencherCallback = true;
-				}
-				else if (Option.bIsTrue(m_nAxeDeplacement, AttitudeConverter.AxeX) && vectAcceleration.X - m_vectChangement.X > Seuil)
-				{
-					bDeclencherCallback = true;
-				}
-			}
-			else
+			if (Seuil == null)
 			{
 				bDeclencherCallback = true;
 			}
+			else if (m_bLecturePrecedente)
+			{
+				// Without a previous reading there is no change to measure: gravity alone would
+				// exceed most thresholds when compared with zero.
+				bDeclencherCallback =
+					(Option.bIsTrue(m_nAxeDeplacement, AttitudeConverter.AxeZ) && vectAcceleration.Z - m_vectChangement.Z > Seuil) ||
+					(Option.bIsTrue(m_nAxeDeplacement, AttitudeConverter.AxeY) && vectAcceleration.Y - m_vectChangement.Y > Seuil) ||
+					(Option.bIsTrue(m_nAxeDeplacement, AttitudeConverter.AxeX) && vectAcceleration.X - m_vectChangement.X > Seuil);
+			}
+
+			m_bLecturePrecedente = true;
 
 			// Must happen before _vExecuteCallback runs, because that method reads these fields
 			// rather than the event's reading.
@@ -362,7 +384,14 @@
 		/// OrientationY.
 		/// </summary>
 		internal int m_nOrientation;
+		/// <summary>
+		/// Holds the last attitude in degrees. The initial zeros are not a reading.
+		/// </summary>
 		internal Vector3 m_Orientation = new Vector3(0f, 0f, 0f);
+		/// <summary>
+		/// False until a first reading has been stored in m_Orientation.
+		/// </summary>
+		internal bool m_bLecturePrecedente = false;
 
 		public C_Capteur_DetectionChangementOrientation(WDCallback callback, int nAxeOrientation, int nFrequence, double? dSeuil) : base(callback, nFrequence, dSeuil)
 		{
@@ -371,33 +400,29 @@
 
 		/// <summary>
 		/// Uses the same rule as the acceleration handler, but on attitude in degrees, with no
-		/// scaling. X is pitch, Y roll and Z yaw, tested in the order Z, X, Y. Example: threshold
-		/// 10, stored yaw 5°, new yaw 20° gives 15 &gt; 10, so the callback fires.
+		/// scaling. X is pitch, Y roll and Z yaw, tested in the order Z, X, Y. The change is
+		/// measured the short way round, so it never exceeds 180. Example: threshold 10, stored
+		/// yaw 355°, new yaw 10° gives 15 &gt; 10, so the callback fires.
 		/// </summary>
 		protected override bool _vbMouvementDeclencheCallback(SensorReadingEventArgs<MotionReading> e)
 		{
 			Vector3 vectAccelerationActuelle = AttitudeConverter.ToDegrees(e.SensorReading.Attitude);
 
 			Boolean bDeclencherCallback = false;
-			if (Seuil != null)
-			{
-				if (Option.bIsTrue(m_nOrientation, AttitudeConverter.OrientationZ) && vectAccelerationActuelle.Z - m_Orientation.Z > Seuil)
-				{
-					bDeclencherCallback = true;
-				}
-				else if (Option.bIsTrue(m_nOrientation, AttitudeConverter.OrientationX) && vectAccelerationActuelle.X - m_Orientation.X > Seuil)
-				{
-					bDeclencherCallback = true;
-				}
-				else if (Option.bIsTrue(m_nOrientation, AttitudeConverter.OrientationY) && vectAccelerationActuelle.Y - m_Orientation.Y > Seuil)
-				{
-					bDeclencherCallback = true;
-				}
-			}
-			else
+			if (Seuil == null)
 			{
 				bDeclencherCallback = true;
 			}
+			else if (m_bLecturePrecedente)
+			{
+				// The first reading is only stored, since there is nothing to compare it with.
+				bDeclencherCallback =
+					(Option.bIsTrue(m_nOrientation, AttitudeConverter.OrientationZ) && AttitudeConverter.EcartAngle(m_Orientation.Z, vectAccelerationActuelle.Z) > Seuil) ||
+					(Option.bIsTrue(m_nOrientation, AttitudeConverter.OrientationX) && AttitudeConverter.EcartAngle(m_Orientation.X, vectAccelerationActuelle.X) > Seuil) ||
+					(Option.bIsTrue(m_nOrientation, AttitudeConverter.OrientationY) && AttitudeConverter.EcartAngle(m_Orientation.Y, vectAccelerationActuelle.Y) > Seuil);
+			}
+
+			m_bLecturePrecedente = true;
 
 			m_Orientation.X = vectAccelerationActuelle.X;
 			m_Orientation.Y = vectAccelerationActuelle.Y;
